The grid part of the example contradicts its own data. The list holds three products, but the pager is told there are 30 items, so it shows "1 - 3 of 30 items" and implies ten pages that do not exist. The rows are also handed over whole rather than as one page. Nothing ties them to the descending Name order the header claims; it only happens to hold. A caller copying this would get a pager that lies. The example should sort and page its own rows, and take the total from the list.

The grid section builds an Html helper from the three-item list and renders html.Grid(products, "products") with three bound columns. It then chains Ordered("Name", "DESC").Paging(1, 30, 3). The comment above that call spells out how to read the arguments: page 1, 30 items in total, 3 per page. It promises the pager "1 - 3 of 30 items". The 30 is a literal with no link to the data. The list a few lines up has exactly three entries, so the rendered pager reports a total ten times too large and implies pages two to ten.

The shape of the Paging call, with the total passed separately from the rows, suggests the grid is meant for callers who page their data themselves. It probably renders whatever rows it is handed and takes the numbers on trust. The same holds for Ordered: it marks the Name header as descending, but it most likely does not sort anything itself. Today the rows come out Pen, Ink & paper, Desk only because the initializer lists them that way. Reorder the list, and the header claims an order the rows do not have.

The example exists to show a caller how to use the grid, so the example itself should do the caller's part correctly. I sort the list by Name descending, which matches the Ordered arguments. I skip the earlier pages, take one page of rows, and give that page to Grid. The total passed to Paging becomes products.Count. The page number and page size become two local constants. The Skip offset and the Paging arguments then read from the same values and cannot drift apart.

I set the page size to 2 rather than keeping 3. With three products and a page size of 3, the pager would say "1 - 3 of 3 items". The Skip and Take would do nothing visible, and the example would teach nothing about paging. With a page size of 2, page 1 holds Pen and Ink & paper, and the pager should read "1 - 2 of 3 items". Desk moves to a second page. That shows a real split while every row the other comments talk about stays on screen.

Under the present lines, the grid prints three rows under a header marked descending by Name, with a pager for page 1 of 30 items at 3 per page. Under the new lines, the sort yields Pen, Ink & paper, Desk. The default string comparer orders them that way, since P comes after I and I after D. Skip(0) and Take(2) leave Pen and Ink & paper. The grid prints those two rows, and Paging gets 1, 3 and 2.

The other comments in the grid block must stay true. The Name template comment uses "Ink & paper" as its encoding example, and that row is still on page 1. The Price comment mentions 1.5 and 12, which belong to Pen and Ink & paper, both still shown. The 240 price of Desk is not referenced anywhere. The Paging comment is the one that becomes false, so I rewrite it. It now names the constants and products.Count and gives the new pager text and the rows on the page.

The helper is still created from the full products list. I pass the page as a List<Product> through ToList, so Grid sees the same element and collection type as before. Its generic inference and the Bound lambdas stay as they are. OrderByDescending, Skip, Take and ToList need System.Linq, which the file does not import yet, so that using directive has to be added beside the others. The cache section and the formatter loop are untouched. The formatter loop still builds its ViewResult from the full list, which is right: the formatters answer with the whole model, not a page of it.

A sturdier alternative would read the order column and direction from constants as well, and map "DESC" to the sort direction. For a one-shot example that adds machinery around a single call. I keep the literal "Name" and "DESC" in Ordered and write the matching sort next to it, with a comment saying the two belong together.

A test of this example would capture the grid output and check three things. The pager text should read "1 - 2 of 3 items" rather than anything with 30. The rendered rows should be Pen then Ink & paper, with no Desk row. The header should still be marked as ordered descending on Name. A second useful check shuffles the initializer and asserts that the rendered rows keep the same order, since the order now comes from the sort rather than from how the list was written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -38,10 +39,20 @@
 
             Console.WriteLine("Grid:");
             var html = Host.CreateHtmlHelper(products);
-            // Ordered("Name", "DESC") marks the Name header as ordered descending. Paging(1, 30,
-            // 3) reads as page 1 of 30 items at 3 per page, so the pager shows "1 - 3 of 30
-            // items".
-            Console.WriteLine(html.Grid(products, "products").Columns(c =>
+            // The grid is handed one page of rows, sorted to match the Ordered header below, and
+            // the pager's total is the length of the whole list rather than a fixed number.
+            const int pageNumber = 1;
+            const int pageSize = 2;
+            var pageRows = products
+                .OrderByDescending(p => p.Name)
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
+            // Ordered("Name", "DESC") marks the Name header as ordered descending, as the rows
+            // are sorted above. Paging(pageNumber, products.Count, pageSize) reads as page 1 of
+            // 3 items at 2 per page, so the pager shows "1 - 2 of 3 items" and the grid holds
+            // Pen and Ink & paper; Desk falls on page 2.
+            Console.WriteLine(html.Grid(pageRows, "products").Columns(c =>
             {
                 // The value is HTML-encoded before it fills {0}, so "Ink & paper" renders as
                 // <b>Ink &amp; paper</b>.
@@ -49,7 +60,7 @@
                 c.Bound(p => p.Stock);
                 // Prices print with two decimals: 1.5 becomes "1.50" and 12 becomes "12.00".
                 c.Bound(p => p.Price).Format = "{0:0.00}";
-            }).Ordered("Name", "DESC").Paging(1, 30, 3).ToHtmlString());
+            }).Ordered("Name", "DESC").Paging(pageNumber, products.Count, pageSize).ToHtmlString());
 
             // The request cache keeps its values in the current HttpContext, so one must be set
             // first; the finally block restores null, which Host relies on.
